The ECD detector always starts its Electrometer symbol as off until the instrument reports the real state. On a system where the electrometer is normally left on, this means the driver briefly shows the wrong state. A preflight run in that window can also object to acquisition commands that would work. The constructor signature used today must keep working and keep the current off default. It should also be possible to create the ECD detector so that the electrometer is assumed on until the first real value arrives.

Today CreateCmSymbols builds the base detector symbols and then creates the Electrometer on/off symbol. It customises the audit level and the method setpoint path, and then calls InitialUpdate(0). The comment above that call says the symbol starts at 0 until a real value arrives. So the electrometer is hard-wired to read as off from creation until the instrument's state is first pushed in.

This matters because PreflightEndReadyCheck passes m_Electronics.IntProperty to Preflighting.CheckSwitchedOnIfCommandPresent, together with the channel's AcquisitionOnCommand. That check probably sees the initial value if it runs before the readback. With the value fixed at 0, a preflight in that window treats the electrometer as off and may flag a program that switches acquisition on. On an ECD the electrometer is normally kept running, so "off" is a poor guess there. The start value should be a choice made when the device is built, and off should stay the default.

I want this as a construction-time option and not a runtime symbol. The initial value is only meaningful before CreateCmSymbols runs, and a user-facing property would have to exist before the symbol it controls. The factory in DetectorDevice calls the five-argument constructor with ddk, DetectorCfg, ChannelInfoConfigList, DeviceMgr and signalSinkIP. That call must compile and behave exactly as now. I therefore keep that constructor and have it chain with this(...) to a new overload that takes an extra bool and passes false. I prefer a plain overload to an optional parameter. It keeps the existing signature as a real member and matches the explicit constructor chaining the class already uses with base(...).

The new overload calls base(...) with the same five arguments as before. It stores the choice as an int in a protected readonly field, 1 for on and 0 for off. I keep the stored value an int because InitialUpdate is already called with the integer 0 and preflight reads IntProperty. The symbol layer already works in integers, so no conversion is needed at the point of use. The field is readonly because the value must not change after construction. It is protected like m_Electronics so a derived class can see what start value was chosen.

CreateCmSymbols changes in one place: InitialUpdate receives the stored value instead of the literal 0. The comment above it is rewritten so it no longer claims the symbol always starts at 0. The rest of the method is untouched. That includes the early return false when the base creation fails, the catch that traces and returns false, and the two identical setpoint paths built from m_DetectorIndex. The file header describes how the electrometer symbol is created and used in preflight, so I add a sentence there saying its starting state is chosen at construction and defaults to off.

Two examples. A detector built through the existing factory call uses the five-argument constructor, which passes false. The field becomes 0 and InitialUpdate(0) runs as today, so the symbol and any early preflight behave exactly as before. A detector built with the new overload and true gets a field of 1, and CreateCmSymbols calls InitialUpdate(1). A preflight that runs before the first readback then probably sees IntProperty as 1. CheckSwitchedOnIfCommandPresent should then accept the AcquisitionOnCommand instead of treating the electrometer as off.

There are a few edge cases. If the base CreateCmSymbols fails, m_Electronics stays null whatever the option says, because the option only affects the InitialUpdate call inside the try. I do not change that behaviour here. Once the instrument delivers its real state, the symbol is presumably updated through the normal path, so the option only shapes the interval before that. It cannot hide a genuinely switched-off electrometer for longer than the readback takes. Nothing about the setpoint paths or audit settings changes, so saved methods and their Electronics setpoints are unaffected.

A test should pin down three things. The five-argument constructor still leads to InitialUpdate(0) and an IntProperty of 0 right after CreateCmSymbols. The new overload with true leads to an IntProperty of 1 at the same point. The overload with false behaves identically to the old constructor. A preflight test with an AcquisitionOnCommand present and no readback yet should show the check passing only in the "initially on" case.

@@ -2,7 +2,9 @@
  * Adds an electrometer on/off symbol to the common detector device and uses it during preflight.
  * CreateCmSymbols builds the base symbols first and creates the electrometer only if that
  * succeeds. PreflightEndReadyCheck needs that symbol to exist, because it checks the electrometer
- * state against the channel's acquisition-on command.
+ * state against the channel's acquisition-on command. The state the electrometer symbol reports
+ * before the instrument sends its real value is chosen when the device is constructed and
+ * defaults to off.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,25 @@
 		/// </summary>
 		protected CmOnOffSymbol m_Electronics;
 
+		/// <summary>
+		/// Value the Electrometer symbol reports before the instrument has delivered its
+		/// real state: 1 for on, 0 for off. Set once by the constructor.
+		/// </summary>
+		protected readonly int m_ElectrometerInitialState;
+
 		public Detector_ECD_Device(IDDK ddk, DetectorConfig DetectorCfg, ChannelInfoConfig[] ChannelInfoConfigList, DeviceManager DeviceMgr, string signalSinkIP) 
+      : this(ddk, DetectorCfg, ChannelInfoConfigList, DeviceMgr, signalSinkIP, false)
+      {
+      }
+
+		/// <summary>
+		/// Creates the ECD detector and chooses whether the Electrometer symbol starts as on
+		/// until the instrument reports its real state.
+		/// </summary>
+		public Detector_ECD_Device(IDDK ddk, DetectorConfig DetectorCfg, ChannelInfoConfig[] ChannelInfoConfigList, DeviceManager DeviceMgr, string signalSinkIP, bool ElectrometerInitiallyOn) 
       : base(ddk, DetectorCfg, ChannelInfoConfigList, DeviceMgr, signalSinkIP)
       {
+         m_ElectrometerInitialState = ElectrometerInitiallyOn ? 1 : 0;
       }
 
       #region DDK overloads
@@ -51,8 +69,9 @@
 				m_Electronics.CustomizeSymbol(
 					"GC_Method.GC.Detector[" + m_DetectorIndex.ToString() + "].Setpoints.Electronics", 
 					"GC_Method.GC.Detector[" + m_DetectorIndex.ToString() + "].Setpoints.Electronics");
-				// Starts the symbol at 0 until a real value arrives.
-				m_Electronics.InitialUpdate(0);
+				// Starts the symbol at the state chosen at construction (0 by default)
+				// until a real value arrives.
+				m_Electronics.InitialUpdate(m_ElectrometerInitialState);
 			}
 			catch (Exception e)
 			{
